Folder drag detection only follows left-button drags. Dragging a folder in Explorer or on the desktop with the right mouse button, to get the copy/move/link menu on drop, is an ordinary way to move a folder, yet no drag is reported for it. The right-button press is ignored, so the attach targets never appear. Add an opt-in way to have right-button drags detected the same way left-button drags are. The default must stay left-button only, so existing callers see no change. The optional diagnostics line should say which button a probe belongs to.

The monitor's low-level mouse hook reacts to three messages. A left press (0x201) records the press point and the root window under it. It decides whether that window is an Explorer frame or the desktop, clears `probing` and bumps `dragSequence`. A left release (0x202) clears `mouseDown` and bumps the sequence. A mouse move (0x200) of at least 10 pixels on either axis, while `mouseDown` is set, starts the STA probe thread. A right press (0x204) and a right release (0x205) reach `OnMouse`, match no branch and are passed straight on through `CallNextHookEx`.

That is the gap. Explorer and the desktop let a user drag an item with the right button and choose copy, move or link from a menu on drop, and many people move folders that way. Under the present lines a right press never sets `mouseDown`, so the move branch never fires and no probe runs. Unless Explorer happens to raise one of the drag-start win events, `start` is never called for such a drag.

Take a right press at (100,100) over a folder on the desktop, then a move to (106,111). Today the press changes nothing. If the last left release cleared `mouseDown`, it is still false, so the move does not start a probe even though Y differs by 11. With right-button drags enabled, the press records (100,100) and sets `mouseDown` because the root class is "Progman" or "WorkerW". The move then passes the 10-pixel test on Y and starts the same probe a left drag would. A move to (105,109) still starts nothing, since the threshold is unchanged.

I want this to be an option that defaults to off. The one caller builds the monitor with the dispatcher and the two actions and nothing else, and it should keep exactly today's behaviour. A trailing optional `bool` on the constructor, after `diagnostics`, keeps that call compiling with the same meaning. The value goes into a readonly field, like the other constructor arguments. A settable property would let the setting change in the middle of a press, and the hook would then have to decide what a release of the other button means halfway through. A constructor argument avoids that, and the caller already rebuilds the monitor whenever its own setting toggles.

The press branch becomes "0x201, or 0x204 when enabled". Everything inside it stays the same: the same `WindowFromPoint` and `GetAncestor` lookup, the same class-name test, the same reset of `probing` and the same bump of `dragSequence`. The probe does not care which button was pressed. Explorer selects the item under the cursor on a right press as it does on a left press, so `SelectedItemIsFolder` should still find exactly one selected item whose label matches the automation row.

The release side needs more care. If I simply treated both 0x202 and 0x205 as releases, releasing the button that is not being tracked would end the tracked press. So the monitor remembers which release ends the current press. I store it as the message number, because the two pairs sit one apart: 0x201 is followed by 0x202, and 0x204 by 0x205. The press branch can then set `releaseMessage = message + 1`. The release branch becomes `message == releaseMessage`. The field is an `nint` so the comparison with `message` needs no casts.

Its initial value matters for the default case. Today a 0x202 that arrives before any press still clears `mouseDown` and bumps `dragSequence`. Starting `releaseMessage` at 0x202 keeps that. With the option off, the press branch only ever sets it to 0x202 again. So for an existing caller the hook behaves identically: 0x204 and 0x205 fall through as before, and 0x202 is the only release.

Here is the mixed case with the option on. The left button is held over a folder at (100,100), and then the right button is pressed at the same spot. The right press is a new press, so it replaces the tracked one: `downPoint` and `downWindow` are read again, `releaseMessage` becomes 0x205, and `dragSequence` is bumped. Any probe started for the left press is therefore voided when its dispatcher callback compares sequences. If the left button is released next, 0x202 does not equal 0x205, so `mouseDown` stays true until the right button comes up. I think that is the least surprising rule. The latest press owns the state, and only its own release ends it. A chord like this is rare during a real drag, and the win event hooks still deliver `end` when Explorer reports a drop or cancel.

A move could fall between the two presses in that case. If the left press had already started a probe, `probing` is true, and the right press resets it to false. That matches the existing rule that each press gets at most one probe, because the right press counts as its own press with its own sequence number.

For the diagnostics line, I capture which button the probe belongs to at the same moment as the other copies (`sequence`, `window`, `origin`). The probe thread and the dispatcher callback then report the button the probe started with, not whatever `releaseMessage` holds by the time the callback runs. The callback already reads `mouseDown`, `dragSequence` and `movingWindow` live on purpose, because they decide whether `start` fires. The button is only a label, so a snapshot is right for it. This changes the diagnostics text. The one caller passes no diagnostics action, so nothing in the program reads that text today.

Several comments become false and need fixing. The file header says the hook records "each left-button press". The class comment says it tracks "each left-button press". The comment above the press branch describes only 0x201, and the release comment calls 0x202 "the left-button release". Each of these gets the right-button case, stated as conditional on the option. The comment on `mouseDown` still holds, and so do the comments inside the probe callback, since "the button is still held" now simply means the tracked button.

I considered two alternatives and rejected both. One is a separate set of fields for the right button, with a second `mouseDown` and a second sequence. That doubles the state the probe callback must check, and it would allow two probes at once for one gesture. The other is to rely only on the win event hooks, which already call `start` for 0x0E and 0x8021 when they come from Explorer. But the mouse probe probably exists because those events are not dependable for shell drags, and that would be just as true for right drags. Reusing the single press record keeps one probe per press and one place that decides when a press ends.

Tests should drive `OnMouse` with synthetic message sequences and watch `mouseDown` and `dragSequence`, or watch whether a probe thread starts. With the option off, a sequence of 0x204, a 0x200 that moves 20 pixels, then 0x205 must change nothing. A 0x202 before any press must still bump the sequence. With the option on, a right press over an Explorer window followed by a large move must start a probe. A 0x205 must clear `mouseDown`, while a 0x202 during a right press must not. In the chord case, the second press must bump the sequence so the first probe's `start` is suppressed. The existing left-only paths should be re-run unchanged, to confirm the 10-pixel boundary and the one-probe-per-press rule still hold.

@@ -1,7 +1,8 @@
 /*
  * Watches global mouse input and Win32 accessibility events to tell the caller, on its dispatcher,
  * when a drag that starts in Explorer or on the desktop begins and when it ends. A low-level mouse
- * hook records each left-button press; once the button is held and the cursor has moved far
+ * hook records each left-button press, and each right-button press when right-button drags are
+ * enabled; once that button is held and the cursor has moved far
  * enough, a background STA thread asks UI Automation and the Shell whether the pressed item is the
  * single selected folder. The result is acted on only if the same press is still in progress.
  * Separate win event hooks call end when a window move or drag ends, and call start for drag
@@ -12,7 +13,8 @@
 
 namespace Randmenue;
 
-// Tracks each left-button press and the Explorer window that owns the click.
+// Tracks each left-button press (and each right-button press when enabled) and the Explorer
+// window that owns the click.
 // A press that does not move off the item cannot be a drag, so ordinary
 // clicks and double-clicks never start this probe.
 internal sealed class FolderDragMonitor : IDisposable
@@ -65,6 +67,11 @@
     private Native.Point downPoint;
     private nint downWindow;
     private bool mouseDown;
+    /// <summary>
+    /// The release message that ends the press being tracked: 0x202 after a left press, 0x205
+    /// after a right press. It starts at 0x202 so a left release before any press acts as before.
+    /// </summary>
+    private nint releaseMessage = 0x202;
     /// <summary>
     /// Set when a probe thread starts, so a single press never launches more than one probe.
     /// </summary>
@@ -81,18 +88,26 @@
     private readonly System.Windows.Threading.Dispatcher dispatcher;
     private readonly Action start, end;
     private readonly Action<string>? diagnostics;
+    /// <summary>
+    /// When set, a right-button press is tracked and probed exactly like a left-button press, so
+    /// right-button drags of a folder are reported too. Fixed for the monitor's lifetime.
+    /// </summary>
+    private readonly bool rightButtonDrags;
 
     // System and object events bound window moves and drag-and-drop.
+    // rightButtonDrags defaults to false, which tracks left-button presses only.
     public FolderDragMonitor(
         System.Windows.Threading.Dispatcher dispatcher,
         Action start,
         Action end,
-        Action<string>? diagnostics = null)
+        Action<string>? diagnostics = null,
+        bool rightButtonDrags = false)
     {
         this.dispatcher = dispatcher;
         this.start = start;
         this.end = end;
         this.diagnostics = diagnostics;
+        this.rightButtonDrags = rightButtonDrags;
         callback = OnEvent;
         // Win32 system events 0x0A to 0x0F cover move/size start and end and drag-drop start and
         // end. Flag 0x0002 skips events raised by this process. Out-of-context callbacks arrive on
@@ -114,10 +129,11 @@
             // point is read.
             var location = Marshal.PtrToStructure<MouseData>(data).Point;
 
-            // 0x201 is a left-button press: remember where it happened and whether the root window
-            // there is an Explorer folder window (CabinetWClass) or the desktop (Progman,
-            // WorkerW).
-            if (message == 0x201)
+            // 0x201 is a left-button press and 0x204 a right-button press, which counts only when
+            // right-button drags are enabled. Either replaces the tracked press: remember where it
+            // happened and whether the root window there is an Explorer folder window
+            // (CabinetWClass) or the desktop (Progman, WorkerW).
+            if (message == 0x201 || (rightButtonDrags && message == 0x204))
             {
                 downPoint = location;
                 // GetAncestor flag 2 walks up to the root window, so a click on a child list view
@@ -126,14 +142,18 @@
                 var className = new StringBuilder(64);
                 GetClassName(downWindow, className, className.Capacity);
                 mouseDown = className.ToString() is "CabinetWClass" or "Progman" or "WorkerW";
+                // The matching release (0x202 after 0x201, 0x205 after 0x204) is the one that
+                // ends this press.
+                releaseMessage = message + 1;
                 // A new press clears probing, so each press gets at most one probe.
                 probing = false;
                 dragSequence++;
             }
-            else if (message == 0x202)
-            {
-                // 0x202 is the left-button release. Bumping the sequence voids any probe still
-                // running for the released press.
+            else if (message == releaseMessage)
+            {
+                // The release of the tracked button (0x202 for left, 0x205 for right); a release
+                // of the other button leaves the press held. Bumping the sequence voids any probe
+                // still running for the released press.
                 mouseDown = false;
                 dragSequence++;
             }
@@ -149,6 +169,7 @@
                 var sequence = dragSequence;
                 var window = downWindow;
                 var origin = downPoint;
+                var button = releaseMessage == 0x205 ? "right" : "left";
                 var thread = new Thread(() =>
                 {
                     bool folder = false;
@@ -167,7 +188,7 @@
                     dispatcher.BeginInvoke(() =>
                     {
                         diagnostics?.Invoke(
-                            $"Folder probe: {folder}; held: {mouseDown}; current: {dragSequence == sequence}; moving window: {movingWindow}");
+                            $"Folder probe ({button} button): {folder}; held: {mouseDown}; current: {dragSequence == sequence}; moving window: {movingWindow}");
 
                         // start fires only if the probe found a folder, the button is still held,
                         // no release or new press bumped the sequence, and no window move began
